The alcsd.exe tests share one log file per day in the build output folder. The test that expects a successful start to be logged reads that file without clearing it, so a line from an earlier run the same day can satisfy it even if logging has broken. Another test deletes the shared log to get around this. Each test should see only what its own runs write and leave the shared log alone. Please also cover a second run on one day keeping the first run's lines, and check directly that nothing starts without AppPath.

The weakness is in where the tests run the program. Two of them start alcsd.exe straight from Programs.Bin, and the log goes under log\link beside the executable, named by the date. Every test run on a given day therefore meets the same file in the build output. The successful-start test reads that file after its run and looks for one line with Assert.Contains, with nothing to show which run wrote the line.

Take 31 January 2024 as an example. A first run of the successful-start test leaves 起動成功:A1 "C:\x y" in 240131.log. Suppose alcsd.exe is then changed so that it still starts the link program but no longer writes that line. Running only this test again under the present lines reads the old 240131.log, finds the old line and passes. If alcsd.exe runs from a fresh folder instead, there is no earlier 240131.log beside it. Either the file is missing and the read throws, or it lacks the line and the assertion fails. Both are the answer I want from that test.

The test for a missing AppPath already knows about the problem, because it deletes the day's log before it runs. I could copy that File.Delete into the first test, but that spreads a destructive step over a file in the build output that someone may want to read after a failure. It also leaves the tests depending on one another's clean-up. The test with the blocked log folder shows a better way: it copies alcsd.exe into a temporary folder and runs it there, which moves the log location with it.

So I make that the way every test runs the program. A small helper creates a temporary folder, copies alcsd.exe into it and returns the path, and a second one reads today's log for a given folder with the Shift_JIS encoding the tests already use. The blocked-folder test uses the first helper too and still puts a plain file named log beside the copy, so it goes on checking the same thing. The link program is still copied into the folder that AppPath names, and the first test's expected arguments and expected log text stay word for word.

Moving the missing-AppPath test takes some care. In Programs.Bin, ALCSD_LINK.exe stands next to alcsd.exe, since that is where the tests copy it from. If alcsd.exe ever fell back to its own folder when the setting is absent, the present test would have a link program there to start. A folder holding only alcsd.exe would quietly lose that situation. I therefore copy ALCSD_LINK.exe beside it in that one test, so the temptation is still there.

That copy also allows a stronger check. Today the test infers that nothing started from the absence of 起動 in the log, which relies on alcsd.exe reporting honestly. The link program leaves its arguments in ALCSD_LINK.args, and the first test already reads that file from the folder the link program was copied to. Asserting that no such file exists beside the copy checks the effect itself. With B2 as the argument, the log must still contain 引数取得:0:B2 and must still lack 起動, and now the args file must be absent as well.

Once each test has a log of its own, the sharing that used to get in the way can be tested on purpose. The comment about clearing the log implies that alcsd.exe adds to the day's file rather than replacing it, but no assertion in these tests says so directly. I add a case that runs the same copy twice without AppPath, first with B2 and then with C3, and reads the log after each run. The second text has to start with the whole of the first and also contain 引数取得:0:C3. If the program overwrote the file, the B2 text would be gone and the prefix check would fail. I compare ordinally, because a culture-aware prefix test on Japanese text could treat differing characters as equal.

One edge remains. The log name comes from DateTime.Now when the test reads it, so a run that crosses midnight can look for the wrong file, and the two-run case could see its runs land in two files. The present tests have the same narrow window, and I would rather keep the exact check on the file name than accept any file found in the folder. The failure would be a loud one, not a false pass.

The registry handling stays as it is: the tests that set AppPath still write it and remove the key in the finally block, and the new case deletes the key first, as the missing-AppPath test does. The comment at the top of the file should mention the private copies, since someone adding a test needs to know why running from Programs.Bin is the wrong habit. The cost is an extra file copy and a temporary folder per test, which is small next to starting a process.

@@ -4,6 +4,8 @@
  * program and deletes the key in a finally block, so a failed run still leaves the registry clean
  * for the next test. The copied link program leaves its arguments in ALCSD_LINK.args, and
  * alcsd.exe writes a Shift_JIS log under log\link beside itself, named by today's date.
+ * Each test runs a copy of alcsd.exe from a folder of its own, so the log it reads holds only
+ * the lines of its own runs.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
     [Fact]
     public void StartsTheLinkProgramFromAppPathWithItsArgumentsAndLogs()
     {
-      string app = Programs.TempFolder();
+      string app = Programs.TempFolder(), sd = AlcsdFolder();
       File.Copy(Path.Combine(Programs.Bin, "ALCSD_LINK.exe"), Path.Combine(app, "ALCSD_LINK.exe"));
       using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
       {
@@ -35,25 +37,24 @@
       {
         // The second argument holds a space, so it must come back as one line of the args file and
         // quoted in the log.
-        Programs.Run(Path.Combine(Programs.Bin, "alcsd.exe"), "A1", @"C:\x y");
+        Programs.Run(Path.Combine(sd, "alcsd.exe"), "A1", @"C:\x y");
       }
       finally
       {
         Registry.LocalMachine.DeleteSubKeyTree(Key, false);
       }
       Assert.Equal(new[] { "A1", @"C:\x y" }, File.ReadAllLines(Path.Combine(app, "ALCSD_LINK.args")));
-      string log = File.ReadAllText(Path.Combine(Programs.Bin, "log", "link", DateTime.Now.ToString("yyMMdd") + ".log"), Encoding.GetEncoding("Shift_JIS"));
+      string log = ReadLog(sd);
       Assert.Contains("起動成功:A1 \"C:\\x y\"", log);
     }
 
     [Fact]
     public void StartsTheLinkProgramEvenWhenItsLogFolderCannotBeMade()
     {
-      string app = Programs.TempFolder(), sd = Programs.TempFolder();
+      string app = Programs.TempFolder(), sd = AlcsdFolder();
       File.Copy(Path.Combine(Programs.Bin, "ALCSD_LINK.exe"), Path.Combine(app, "ALCSD_LINK.exe"));
-      // A copy in a folder of its own puts its log folder beside it, where a plain file of that
-      // name now stands.
-      File.Copy(Path.Combine(Programs.Bin, "alcsd.exe"), Path.Combine(sd, "alcsd.exe"));
+      // The log folder belongs beside the copied alcsd.exe, where a plain file of that name now
+      // stands.
       File.WriteAllText(Path.Combine(sd, "log"), "");   // a file where the log folder would go
       using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
       {
@@ -74,14 +75,46 @@
     public void WithoutAppPathStartsNothing()
     {
       Registry.LocalMachine.DeleteSubKeyTree(Key, false);
-      string logFile = Path.Combine(Programs.Bin, "log", "link", DateTime.Now.ToString("yyMMdd") + ".log");
-      // File.Delete does nothing for a missing file; clearing the log leaves only this run's lines
-      // to read.
-      File.Delete(logFile);
-      Programs.Run(Path.Combine(Programs.Bin, "alcsd.exe"), "B2");
-      string log = File.ReadAllText(logFile, Encoding.GetEncoding("Shift_JIS"));
+      string sd = AlcsdFolder();
+      // A link program right beside alcsd.exe must be left alone too.
+      File.Copy(Path.Combine(Programs.Bin, "ALCSD_LINK.exe"), Path.Combine(sd, "ALCSD_LINK.exe"));
+      Programs.Run(Path.Combine(sd, "alcsd.exe"), "B2");
+      string log = ReadLog(sd);
       Assert.Contains("引数取得:0:B2", log);
       Assert.DoesNotContain("起動", log);
+      Assert.False(File.Exists(Path.Combine(sd, "ALCSD_LINK.args")));
+    }
+
+    [Fact]
+    public void ASecondRunOnTheSameDayAddsToTheLogOfTheFirst()
+    {
+      Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+      string sd = AlcsdFolder();
+      Programs.Run(Path.Combine(sd, "alcsd.exe"), "B2");
+      string first = ReadLog(sd);
+      Programs.Run(Path.Combine(sd, "alcsd.exe"), "C3");
+      string both = ReadLog(sd);
+      Assert.Contains("引数取得:0:B2", first);
+      Assert.StartsWith(first, both, StringComparison.Ordinal);
+      Assert.Contains("引数取得:0:C3", both);
+    }
+
+    /// <summary>
+    /// Makes a folder that holds only a copy of alcsd.exe, so no earlier log lies beside it.
+    /// </summary>
+    static string AlcsdFolder()
+    {
+      string sd = Programs.TempFolder();
+      File.Copy(Path.Combine(Programs.Bin, "alcsd.exe"), Path.Combine(sd, "alcsd.exe"));
+      return sd;
+    }
+
+    /// <summary>
+    /// Reads today's log of the alcsd.exe in the given folder.
+    /// </summary>
+    static string ReadLog(string sd)
+    {
+      return File.ReadAllText(Path.Combine(sd, "log", "link", DateTime.Now.ToString("yyMMdd") + ".log"), Encoding.GetEncoding("Shift_JIS"));
     }
   }
 }
